On the risky tower's character-select screen, the "go back" button slides sideways along with the screen, but the area that reacts to taps does not follow it. While the button is displaced, tapping it where it appears can do nothing, and tapping the empty spot where it normally rests can still count as a press. The button should respond exactly where it is shown at every moment of the slide. Once it is at rest, it should behave as it does today, and the tap positions handed in by the caller must not be altered.

The drawing and the tap handling disagree about where this button is. The draw method passes `DrawButton` a vector built from `RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value`, so the picture moves sideways with that value. The update method hands `UpdateButton` only the raw `MultiTouchTapArray` and `DeltaTime`. Nothing in that call mentions the slide, so the button almost certainly tests taps against its own resting position.

Some numbers make the effect plain. Suppose the button rests around (200, 400) and the slide value is 300, so it is drawn around (500, 400). A tap at (500, 400) reaches `UpdateButton` as (500, 400) today, 300 units from the resting place, and misses, even though the player hit the picture. A tap at (200, 400) lands on the resting place and counts as a press, though nothing is drawn there. With the slide taken out of the taps, the first arrives as (200, 400) and hits, while the second arrives as (-100, 400) and misses.

So I want to subtract from each tap the same vector the drawing adds. Testing a moved tap against a still button is equivalent to testing the real tap against a moved button, and it needs nothing new from `FramedButton`, whose update call takes no offset. To keep the two sides from drifting apart again, the vector comes from one small helper, `GetSlideOffset`, which both the drawing and the tap conversion use. The drawing still receives the same vector as before.

A simpler idea would be to ignore presses whenever the slide value is not zero. I don't like it, because it would leave a visible button dead for the length of the slide, and it would rest on the value always settling at exactly zero. Discarding the result after calling `UpdateButton` is worse still: any press feedback inside the button would probably play while the press itself went nowhere. Moving the taps gives the right answer for any offset, including one where the button is resting somewhere other than its home position.

The caller's array must stay as it is, since other controls on the screen probably read the same taps in the same frame. I therefore write the moved positions into a separate array held by this class. It is kept between frames and only replaced when the number of taps differs, so a slide does not allocate a new array on every update. When the offset is zero, the original array goes straight through, which leaves the resting case exactly as it is now.

Unused slots in the tap array deserve a thought, because they probably hold some off-screen placeholder and I am shifting them along with the real taps. The offset has a Y of zero, so an entry that misses the button vertically still misses after the shift. Only a placeholder at the button's own height could be carried onto it, which seems unlikely but is worth checking. I would also check that `UpdateButton` only reads the array: if it marked taps as used, those marks would land in the separate array during a slide.

The zone check and the heroes-grid check around both calls stay untouched, and so do the signatures. The character-select screen constructs this object and calls its draw method with a sprite batch, sheet and font, and that keeps working unchanged. The description at the top of the class speaks only of the drawing being shifted, so it should now say that the taps follow the same amount.

A test should pin three things. With a non-zero slide, a tap on the drawn position reports a press and a tap on the vacated resting position does not. With a slide of zero, a tap on the resting position reports a press as it does now. After an update during a slide, the array passed in still holds the values it held before. A negative slide value is worth including too, since subtracting it has to move the taps the other way.

@@ -3,7 +3,8 @@
  * constructor creates the button only when the world map's active area is the risky tower, so
  * elsewhere btn stays null. Update and Draw repeat that zone check and also do nothing while the
  * select grid shows heroes. Draw shifts the button sideways by the shared
- * lerperforBackToHeroesbutton value, so it slides with the screen.
+ * lerperforBackToHeroesbutton value, so it slides with the screen, and Update takes the same shift
+ * out of the taps, so the button reacts where it is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
 	{
 		
 		private FramedButton btn;
+		
+		// Reused between frames so that a slide does not allocate a new array on every update.
+		private Vector2[] TapsRelativeToButton;
 		
 		public RiskyTowerCharacterSelect_SwapButton(Player localplayer)
 		{
@@ -44,7 +48,8 @@
 			if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes)
 			{
 				// Returns the button's own tap result, so true means it was pressed this frame.
-				result = btn.UpdateButton(MultiTouchTapArray, DeltaTime);
+				// The button only knows its resting place, so the slide is taken out of the taps first.
+				result = btn.UpdateButton(GetTapsRelativeToButton(MultiTouchTapArray), DeltaTime);
 			}
 			return result;
 		}
@@ -53,8 +58,33 @@
 		{
 			if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes)
 			{
-				btn.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, new Vector2(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value, 0f));
+				btn.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, GetSlideOffset());
 			}
+		}
+		
+		// The one source of the sideways shift, shared by drawing and tap handling.
+		private Vector2 GetSlideOffset()
+		{
+			return new Vector2(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value, 0f);
+		}
+		
+		private Vector2[] GetTapsRelativeToButton(Vector2[] MultiTouchTapArray)
+		{
+			Vector2 slideOffset = GetSlideOffset();
+			if (slideOffset == Vector2.Zero)
+			{
+				return MultiTouchTapArray;
+			}
+			if (TapsRelativeToButton == null || TapsRelativeToButton.Length != MultiTouchTapArray.Length)
+			{
+				TapsRelativeToButton = new Vector2[MultiTouchTapArray.Length];
+			}
+			// Written to a separate array, because the caller's taps must keep their real positions.
+			for (int i = 0; i < MultiTouchTapArray.Length; i++)
+			{
+				TapsRelativeToButton[i] = MultiTouchTapArray[i] - slideOffset;
+			}
+			return TapsRelativeToButton;
 		}
 		
 		public void LerpOffScreen()
